The notepad of a diary offers no quick way to stamp the current date and time into the notes. Users who jot down notes over several days have to type the date by hand each time. Pressing F5 in the notepad, as in a plain text editor, should insert the current date and time at the cursor. Any selected text should be replaced, and the insertion should count as a normal edit of the diary.

Right now the RichTextBox only reacts to TextChanged. That handler stores the whole RTF in notizblock and calls SetzeZuGeaendert unless isFilling is set. No key handling exists, so F5 does nothing in the box. A notepad attached to a dream diary is exactly the place where a timestamp per entry is useful, and nothing in the panel provides it.

I attach a KeyDown handler to rtxt_Notizblock and wire it in InitializeComponent next to the existing TextChanged subscription. On a bare F5, with no Control, Alt or Shift held, it assigns the formatted date and time to SelectedText. Going through SelectedText rather than rebuilding Text or Rtf matters. It inserts at the caret, replaces a selection, and keeps the surrounding formatting and the formatting the RTFControls toolbar has set for the caret position. Because the insertion raises TextChanged while isFilling is false, the existing handler writes the RTF back and marks the diary as changed. I don't need a second write path. Setting Handled and SuppressKeyPress keeps the key from going anywhere else. F5 is probably not bound to anything else inside the box. If the main form uses KeyPreview for F5, that still has to be checked, but the box only sees the key while it has focus.

For the format I use DateTime.Now.ToString("g"), the culture's short date plus short time. Under a German culture at 7:30 on 14 March 2024 it inserts "14.03.2024 07:30". Today the same key press leaves the text unchanged and notizblock untouched. After the change the text gains those characters, and notizblock becomes the new RTF with the diary marked changed. With "Traum" selected, that word is replaced by the timestamp.

Aktualisieren and its callers stay as they are. Constructing the panel and calling Aktualisieren does not involve any key event. A test could raise the key handling for F5 and assert that the box text contains the current date. Another test should check that Control+F5 leaves the text unchanged.

@@ -46,6 +46,20 @@
             }
         }
 
+        /// <summary>
+        /// F5 inserts the current date and time at the cursor, replacing any selection. The
+        /// insertion raises TextChanged and is therefore stored like any other edit.
+        /// </summary>
+        private void rtxt_Notizblock_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && !e.Control && !e.Alt && !e.Shift)
+            {
+                rtxt_Notizblock.SelectedText = DateTime.Now.ToString("g");
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         #region Auto generated code
 
         private void InitializeComponent()
@@ -76,6 +90,7 @@
             this.rtxt_Notizblock.TabIndex = 1;
             this.rtxt_Notizblock.Text = "";
             this.rtxt_Notizblock.TextChanged += new System.EventHandler(this.rtxt_Notizblock_TextChanged);
+            this.rtxt_Notizblock.KeyDown += new System.Windows.Forms.KeyEventHandler(this.rtxt_Notizblock_KeyDown);
             // 
             // Panel_Notizblock
             //
